A usage-tracking message always carries its whole list of records in one JSON body, so a client with a large backlog can only send all of it at once. One record that does not serialize also leaves the caller with an empty string and nothing to send.

It should be possible to divide a message into several that each stay within a byte limit chosen by the caller, keep the record order and carry the same envelope values, including the timestamp. Records that cannot be sent should be handed back. The existing JSON output must stay unchanged.

Today there is one way from records to a request body. `ToJson` passes `this` to `JsonConvert.SerializeObject`, and the envelope includes `Data`, which returns the very list the caller supplied. The length of the body therefore grows with that list, and nothing in the class lets a caller put a ceiling on it.

The second weakness sits in the same method. `res` starts as `string.Empty`, any exception during serialization is swallowed, and the empty string comes back. That is reasonable for a tracker that must not disturb its host, but the failure covers the whole batch: one record with a throwing getter costs every healthy record beside it, and the caller learns nothing about which one is at fault.

A caller could build several messages by hand over slices of its list, but the constructor sets `_timeStamp` from `DateTime.Now`, so each slice would get its own timestamp even though all of them describe one batch. The caller would also have to guess slice sizes, because the envelope overhead is only known once the message is serialized. The class that owns the envelope is the right place for this.

I add a public method, `SplitBySize`, which takes a limit in bytes and returns a list of messages plus an `out` list of records that cannot be sent. It has to be a method and not a property: the public properties of this class are what ends up in the JSON, so a new one would probably appear on the wire. For the same reason I add no part number or part count to the envelope, since the receiving side may not expect them.

The limit is in UTF-8 bytes, not characters. Request limits are normally stated in bytes, and a record full of accented or Asian text takes noticeably more bytes than `string.Length` suggests. `Encoding.UTF8.GetByteCount` gives the figure without allocating the encoded array, at the price of one import, `System.Text`.

The obvious algorithm is to serialize the message, halve the list if it is too big and repeat. I prefer measuring each record once and packing in order. Halving serializes the same records again at every level and tends to leave parts half empty. The arithmetic for packing is exact because the JSON has no indentation: a message costs its size with an empty list, plus the size of each record, plus one comma between neighbours. Every character at those joins is plain ASCII punctuation, so byte counts simply add up.

Take an envelope that measures 300 bytes with no records, three records of 400 bytes each and a limit of 1200. Under the present code the only result is one body of 300 + 1200 + 2 commas, 1502 bytes. With the new method the first record brings the running size to 700 and the second to 1101, which fits. The third would make 1502, so the first two are closed off as one message and the third starts another at 700 bytes. The comparison is a strict greater-than, so a message of exactly the limit is accepted.

Now take three small records A, B and C, where a getter on B throws. `ToJson` on the full message returns an empty string, before and after this work. `SplitBySize` with a generous limit measures B as `NOT_SERIALIZABLE`, puts it in `unsendable` and returns one message holding A and C. A record that is valid but too large even when alone in an envelope takes the same route. Handing it back matters more than hiding it, because the caller probably keeps a queue and would otherwise retry the record forever or lose it without knowing.

The same rule covers limits that make no sense. If the limit is smaller than the empty envelope, or zero, or negative, no record fits and all of them come back as unsendable with no messages. An envelope that cannot be measured at all ends the same way. I need no special exception for this, which suits a class that already avoids throwing while it serializes. When there are no records, or the list is null, both results are empty: there is nothing to send, so I do not produce a hollow message.

The running size is a `long`. A caller may pass `int.MaxValue` to mean no practical limit, and adding two `int` sizes close to it could wrap to a negative number and pass the comparison. Widening the first operand in the single-record check and keeping `currentSize` as a `long` closes that off cheaply.

Each part needs the same envelope values as its source, so I add a private constructor that copies the fields from an existing message and takes a different record list. Copying `_timeStamp` rather than reading the clock again is the point of it: every part then yields the same `Timestamp` string as the original. The public constructor keeps its signature and its behaviour. Only its comment about local time grows, because the captured value now travels into the parts.

The lists differ in one respect that callers should know about. The public constructor stores the caller's list itself, whereas each part gets a list of its own, so a record the caller adds after splitting does not slip into a part that has already been measured. The record objects are still shared, so changing one afterwards could alter the size of its part. Copying records would need knowledge of their type that this class should not have, so I state the separate list on `Data` and leave the records as they are.

Measured text and sent text must be produced with the same settings, or the sums are meaningless. The resolver setup therefore moves out of `ToJson` into a small helper, `CreateSerializerSettings`, used by both paths. `ToJson` still builds fresh settings with `KeysInLowerCaseContractResolver` on each call, so its output is the same. `SplitBySize` creates the settings once and reuses them for the whole loop, so that the resolver is not set up again for every record.

Tests should pin down the sums by checking that the UTF-8 length of every part's `ToJson` stays within the limit, with non-ASCII text in some records. A limit equal to the exact size of a two-record message should give one part, and one byte less should give two. Joining the `Data` of all parts should reproduce the original order without the unsendable records, and all parts should share the source's `Timestamp`. A record whose getter throws, a record too big on its own, and an empty list each deserve a case, as does a check that `ToJson` on the original gives the same text before and after splitting.

@@ -2,11 +2,13 @@
  * Wraps a batch of usage-tracking records in one envelope for sending. The envelope holds the
  * creation time, user name and ids, installation id, fixed application code and product text, and
  * the branded version. ToJson serializes it the same way the records serialize themselves, and
- * ValidateJson is a static check that a string parses as a JSON object or array.
+ * ValidateJson is a static check that a string parses as a JSON object or array. SplitBySize
+ * spreads the records over several envelopes when a single one would be too large to send.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -14,9 +16,14 @@
 {
     public class UsageTrackingFullMessage
     {
+        // Returned by MeasureJson in place of a size when the value cannot be serialized.
+        private const int NOT_SERIALIZABLE = -1;
         private const string APPLICATION_CODE_ON_SERVER = "icexl";
         private const string PRODUCT_DESCRIPTION = "Contoso Spreadsheet Plugin";
 
+        /// <summary>
+        /// Creation time in UTC. Messages returned by SplitBySize keep the time of their source.
+        /// </summary>
         public string Timestamp
         {
             get { return _timeStamp.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture); }
@@ -62,6 +69,9 @@
             get { return _installationId; }
         }
 
+        /// <summary>
+        /// The list passed by the caller, or a separate list in a message returned by SplitBySize.
+        /// </summary>
         public IList<UsageTrackingData> Data
         {
             get { return _data; }
@@ -86,6 +96,7 @@
         public UsageTrackingFullMessage(string userName, IList<string> userIds, string installationId, IList<UsageTrackingData> data, string requestdomain = "", string cobrandid = "")
         {
             // Local time is captured here and converted to UTC only when Timestamp is read.
+            // SplitBySize copies it, so that all parts of one batch report the same time.
             _timeStamp = DateTime.Now;
             _application = APPLICATION_CODE_ON_SERVER;
             _product = PRODUCT_DESCRIPTION;
@@ -98,6 +109,21 @@
             _installationId = installationId;
         }
 
+        // Makes a message with the envelope values of an existing one but with other records.
+        private UsageTrackingFullMessage(UsageTrackingFullMessage source, IList<UsageTrackingData> data)
+        {
+            _timeStamp = source._timeStamp;
+            _application = source._application;
+            _product = source._product;
+            _version = source._version;
+            _userName = source._userName;
+            _userIds = source._userIds;
+            _requestdomain = source._requestdomain;
+            _cobrandid = source._cobrandid;
+            _installationId = source._installationId;
+            _data = data;
+        }
+
         /// <summary>
         /// Returns an empty string instead of throwing when serialization fails, so check for that
         /// before sending.
@@ -107,15 +133,59 @@
             string res = string.Empty;
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.ContractResolver = new KeysInLowerCaseContractResolver();
-                res = JsonConvert.SerializeObject(this, settings);
+                res = JsonConvert.SerializeObject(this, CreateSerializerSettings());
             }
             catch (Exception)
             {
                 // Ignore
             }
             return res;
+        }
+
+        /// <summary>
+        /// Spreads the records, in order, over messages whose JSON takes at most maxBytes bytes in
+        /// UTF-8. Records that fail to serialize, or are too large even alone in a message, are
+        /// returned in unsendable. Without any records the result is empty.
+        /// </summary>
+        public IList<UsageTrackingFullMessage> SplitBySize(int maxBytes, out IList<UsageTrackingData> unsendable)
+        {
+            List<UsageTrackingFullMessage> parts = new List<UsageTrackingFullMessage>();
+            unsendable = new List<UsageTrackingData>();
+            if (_data == null)
+            {
+                return parts;
+            }
+
+            JsonSerializerSettings settings = CreateSerializerSettings();
+            List<UsageTrackingData> current = new List<UsageTrackingData>();
+            int envelopeSize = MeasureJson(new UsageTrackingFullMessage(this, current), settings);
+            long currentSize = envelopeSize;
+            foreach (UsageTrackingData record in _data)
+            {
+                int recordSize = MeasureJson(record, settings);
+                if (envelopeSize == NOT_SERIALIZABLE || recordSize == NOT_SERIALIZABLE ||
+                    (long)envelopeSize + recordSize > maxBytes)
+                {
+                    unsendable.Add(record);
+                    continue;
+                }
+
+                // The extra byte is the comma between two records.
+                if (current.Count > 0 && currentSize + 1 + recordSize > maxBytes)
+                {
+                    parts.Add(new UsageTrackingFullMessage(this, current));
+                    current = new List<UsageTrackingData>();
+                    currentSize = envelopeSize;
+                }
+                currentSize += recordSize + (current.Count > 0 ? 1 : 0);
+                current.Add(record);
+            }
+
+            if (current.Count > 0)
+            {
+                parts.Add(new UsageTrackingFullMessage(this, current));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -151,5 +221,25 @@
                 return false;
             }
         }
+
+        // Shared by ToJson and SplitBySize, so that measured sizes match the JSON that is sent.
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ContractResolver = new KeysInLowerCaseContractResolver();
+            return settings;
+        }
+
+        private static int MeasureJson(object value, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(value, settings));
+            }
+            catch (Exception)
+            {
+                return NOT_SERIALIZABLE;
+            }
+        }
     }
 }
